The conversion cell editor positions its text field, insert button and delete button only once, when editing begins, and always reserves space for both buttons. In a narrow column the buttons take nearly all the room or start left of the cell, and little or no text field remains. If the edit control is resized while open, its contents stay where they were.

The contents should follow the control's size. When space is short, the text field should keep a usable width, with the delete button giving way first and then the insert button. Wide cells should look as they do today.

BeginEdit does all of its geometry inline. It creates a plain Panel, insets the node bounds by one pixel, and derives three positions from panel.Bounds.Width. The insert button goes to the width minus 52, the delete button to the width minus 26, and the text editor gets whatever lies left of the insert button. Each of these is computed once, while the controls are being built.

The first weakness is that nothing in that arithmetic asks whether the cell is wide enough. The two buttons always claim 52 pixels. For node bounds 50 pixels wide the panel is 49 wide, so the insert button is placed at x = -3 and the editor is asked for a width of -3. The user opens a cell to type a conversion and has no field to type it into.

The range just above that is hardly better. For node bounds 80 wide the panel is 79 wide, the insert button sits at 27, the delete button at 53, and the editor is 27 pixels wide. That is room for perhaps two or three characters beside two full-size buttons. The controls are all present, but the proportions are wrong for something whose main purpose is editing text.

The second weakness is that the positions are fixed afterwards. Controls in WinForms are anchored to the top left by default, and these lines set no other anchor, so a panel that grows leaves an empty strip on the right and a panel that shrinks cuts off the buttons. The property view probably resizes the edit control when the user drags a column border. That still has to be checked in the view itself, but the narrow-cell problem exists regardless of the answer.

Both weaknesses have one cause: the layout belongs to the moment of construction instead of to the panel. So I want a small Panel subclass, ConversionEditPanel, that knows the editor and the two buttons and arranges them whenever its size changes. BeginEdit then only computes the inset rectangle and hands it over with the three parts. The class can be private and nested, because nothing outside this editor has a reason to create one.

Anchors are the obvious cheaper alternative: anchor the buttons to the right and the editor to both sides. That would handle resizing, but it keeps both 26-pixel slots reserved at every width, so the narrow cell would stay as broken as it is now. A docking or table layout has the same limit, and it would probably also put extra containers between the panel and the controls, while the header comment says that the handlers find everything through the Tag references. A decision about which control gives way needs a few lines of code in any case, so I prefer to have the whole layout in one place.

The order of giving way follows from what the buttons do. The delete button clears the conversion, and a user can get the same empty text by clearing the field by hand, so it is the more dispensable one. The insert button opens the input assistant, which typing does not replace, so it stays as long as it can. The text field never disappears, because without it there is nothing to edit.

For the threshold I take a minimum editor width of 40 pixels. A button together with the two-pixel gap on its right takes 26 pixels, so both buttons appear from a panel width of 92, only the insert button from 66 up to 91, and neither below 66. The 40 is a judgement and not something derived from the font. It is a named constant, so adjusting it later means changing one number.

The placement works from the right edge inwards. Each visible button moves the right edge left by 26 and is placed there, and the editor takes what remains. For the 200x20 node in the existing comment, the panel is 199x19, the delete button lands at 173, the insert button at 147, and the editor is 147 wide. These are exactly the values that the current formulas give, so ordinary cells keep their look.

With the narrow examples the results change as intended. The 79-pixel panel hides the delete button, puts the insert button at 53 and gives the editor 53 pixels instead of 27. The 49-pixel panel hides both buttons and the editor gets all 49 pixels instead of -3. Anyone used to seeing both buttons in a cell between those sizes will notice the missing delete button, which is the trade that the request asks for. Widening the control brings the buttons back, because visibility is decided again at each size change.

One detail of WinForms needs care. OnSizeChanged runs only when the size really differs, so a panel whose requested size equals the default size of Panel would never be arranged if I relied on that method alone. The constructor therefore arranges the controls once explicitly after setting Bounds. The fields for the editor and the buttons have to be assigned before Bounds, because setting Bounds normally triggers OnSizeChanged at once.

I also want the editor to have its bounds before its font and text are set, as it does today, so the panel is constructed right after the editor component is created. A hidden button is not removed from the panel, only made invisible, so the Tag references described in the header still connect the same objects. If a button has the focus at the moment it is hidden, WinForms should move the focus on to another control, which is acceptable here. The property tree generator only constructs the factory with a project handle and an object GUID, so it is not affected.

The comments need to move with the code. The numbers for the 200x20 example describe button and editor positions, so they belong next to the arranging code, while the remark about the inset stays in BeginEdit. The header comment and the summary of BeginEdit should say that the panel arranges its own contents and may hide buttons, since someone debugging a missing delete button will look there first.

A test should call BeginEdit with node descriptions of different widths and check the returned panel's children. A node width of 200 pins the unchanged layout, and panel widths of 92, 91, 66 and 65 pin the two boundaries on both sides. Another case should set the width of an open panel from 199 to 49 and back, and expect the original positions and both buttons again. A panel of 200x100, which is the default size of Panel, covers the explicit arrangement in the constructor. Such tests need the text editor component to be available, or a stand-in for it.

@@ -4,8 +4,10 @@
  * from that panel. The panel's Tag carries the edited value, and both buttons' Tags point back at
  * the panel, so the click handlers and AcceptEdit find the editor and the wrapper through these
  * references. The insert button opens the input assistant for a conversion and writes its choice
- * into both the editor and the wrapper. The delete button clears both. The factory hands out one
- * shared editor bound to a project handle and an owning object.
+ * into both the editor and the wrapper. The delete button clears both. The panel arranges these
+ * controls itself whenever its size changes; in a narrow cell it hides first the delete button and
+ * then the insert button, so that the text stays editable. The factory hands out one shared editor
+ * bound to a project handle and an owning object.
  */
 using System;
 using System.Diagnostics;
@@ -57,7 +59,8 @@
         /// <summary>
         /// cImmediate of '\0' means editing began without a keystroke, so the existing conversion
         /// is shown and selected. Otherwise the typed character replaces the text and the caret is
-        /// placed after it.
+        /// placed after it. The returned panel keeps its controls arranged when it is resized, and
+        /// hides the buttons that do not fit beside a usable text editor.
         /// </summary>
         public Control BeginEdit(IPropertyViewNodeDescription nodeDescription, int nColumnIndex, char cImmediate, ref bool bEditComplete) {
             if (nodeDescription == null) {
@@ -73,17 +76,14 @@
                 stConversion = variableWrapper.Conversion;
             }
 
-            Panel panel = new Panel();
-            panel.Bounds = nodeDescription.Bounds;
-            // Insets the panel by one pixel. For node bounds 200x20 the panel becomes 199x19, the
-            // insert button sits at x = 199 - 48 - 4 = 147, the delete button at 199 - 24 - 2 =
-            // 173, and the editor is 199 - 24 - 24 - 4 = 147 wide.
-            panel.Bounds = new Rectangle(panel.Bounds.X + 1, panel.Bounds.Y + 1, panel.Bounds.Width - 1, panel.Bounds.Height - 1);
+            // Insets the panel by one pixel. For node bounds 200x20 the panel becomes 199x19.
+            Rectangle panelBounds = nodeDescription.Bounds;
+            panelBounds = new Rectangle(panelBounds.X + 1, panelBounds.Y + 1, panelBounds.Width - 1, panelBounds.Height - 1);
+
+            // The panel sets the bounds of the buttons and of the editor.
             Button insertButton = new Button();
             insertButton.FlatStyle = FlatStyle.Standard;
             insertButton.Text = "...";
-            insertButton.Size = new Size(24, panel.Bounds.Height);
-            insertButton.Location = new Point(panel.Bounds.Width - 2 * insertButton.Size.Width - 4, 0);
             insertButton.Font = nodeDescription.Font;
             insertButton.Click += new EventHandler(OnButtonClick);
 
@@ -91,14 +91,12 @@
             deleteButton.FlatStyle = FlatStyle.Standard;
             deleteButton.Image =
                 SystemInstances.Engine.ResourceManager.GetBitmap(GetType(), "PELTELOR.ElreVia.VisualElem.Resources.DeleteDynamicArrayNode.ico");
-            deleteButton.Size = new Size(24, panel.Bounds.Height);
-            deleteButton.Location = new Point(panel.Bounds.Width - deleteButton.Size.Width - 2, 0);
             deleteButton.Font = nodeDescription.Font;
             deleteButton.Click += new EventHandler(DeleteButton_Click);
 
             ISingleLineIECTextEditor _editor = (ISingleLineIECTextEditor)ComponentManager.Singleton.CreateInstance(Guids.SingleLineIECTextEditor);
+            Panel panel = new ConversionEditPanel(_editor, insertButton, deleteButton, panelBounds);
             _editor.BackColor = nodeDescription.BackColor;
-            _editor.Bounds = new Rectangle(0, 0, panel.Bounds.Width - insertButton.Bounds.Width - deleteButton.Bounds.Width - 4, panel.Bounds.Height);
             _editor.Font = nodeDescription.Font;
             _editor.ForeColor = nodeDescription.ForeColor;
             _editor.Text = (cImmediate == '\0') ? stConversion == null ? string.Empty : stConversion : cImmediate.ToString();
@@ -216,6 +214,67 @@
                 stAccessPath, out icons, out texts, out descriptions, out bIncludeKeywordsIfAppropriate,
                 _nProjectHandle, _gdObject, false, InputAssistantUtilities.FillConversionCategory(_nProjectHandle, _gdObject));
         }
+
+        /// <summary>
+        /// The panel of one running edit. It arranges the text editor and the two buttons each time
+        /// its size changes, and hides the buttons for which a narrow cell has no room.
+        /// </summary>
+        private sealed class ConversionEditPanel : Panel
+        {
+            private const int ButtonWidth = 24;
+            // A button and the gap of two pixels to its right.
+            private const int ButtonSlotWidth = ButtonWidth + 2;
+            // A button is shown only if the editor keeps at least this width beside it.
+            private const int MinEditorWidth = 40;
+
+            private readonly ISingleLineIECTextEditor _editor;
+            private readonly Button _insertButton;
+            private readonly Button _deleteButton;
+
+            public ConversionEditPanel(
+                ISingleLineIECTextEditor editor, Button insertButton, Button deleteButton, Rectangle bounds) {
+                // Setting Bounds can call OnSizeChanged, which needs these fields.
+                _editor = editor;
+                _insertButton = insertButton;
+                _deleteButton = deleteButton;
+                Bounds = bounds;
+                // OnSizeChanged is not called if the size equals the default size of a panel.
+                ArrangeControls();
+            }
+
+            protected override void OnSizeChanged(EventArgs e) {
+                base.OnSizeChanged(e);
+                ArrangeControls();
+            }
+
+            /// <summary>
+            /// Places the controls from the right edge inwards; the editor takes the remaining width.
+            /// For a panel of 199x19 the delete button sits at x = 199 - 26 = 173, the insert button
+            /// at 173 - 26 = 147, and the editor is 147 wide. The delete button gives way first,
+            /// because clearing the text by hand has the same effect.
+            /// </summary>
+            private void ArrangeControls() {
+                bool bShowInsert = Width >= MinEditorWidth + ButtonSlotWidth;
+                bool bShowDelete = Width >= MinEditorWidth + 2 * ButtonSlotWidth;
+
+                int nRight = Width;
+                nRight = PlaceButton(_deleteButton, bShowDelete, nRight);
+                nRight = PlaceButton(_insertButton, bShowInsert, nRight);
+                _editor.Bounds = new Rectangle(0, 0, nRight, Height);
+            }
+
+            /// <summary>
+            /// Returns the right edge that is left for the next control.
+            /// </summary>
+            private int PlaceButton(Button button, bool bShow, int nRight) {
+                if (bShow) {
+                    nRight -= ButtonSlotWidth;
+                    button.Bounds = new Rectangle(nRight, 0, ButtonWidth, Height);
+                }
+                button.Visible = bShow;
+                return nRight;
+            }
+        }
     }
 
     /// <summary>
